When the scan settings panel fills its resolution list, it asks for the current resolution to be selected without checking that the list offers it. If a different printer or mode offers other values, the panel can show no matching choice while the scan settings still hold an unavailable one. In that case the panel should settle on the closest resolution that is offered, taking the lower of two equally close ones, and the scan settings should hold that same value. A resolution that is offered must be selected as it is today, and an empty list must behave as before.

The panel fills the resolution combo in two places: once when all controls are set from the model, and again when ScanData announces new Resolutions. Both clear the items, add the offered list, convert CurrentResolution to an int and assign that int to SelectedItem. Neither asks whether the int is among the items just added, so the code quietly assumes that the current resolution and the list always agree.

That assumption is weak because they are two separate properties of ScanData. Take a list of 150, 300 and 600 with CurrentResolution at "1200". Under the present lines 1200 is assigned to SelectedItem although no item equals it. What the combo does then is its own affair; most likely nothing ends up selected. Either way ScanData goes on holding "1200", which the list does not offer, and the user gets no usable starting point.

I want the view to settle on something sensible here. The closest offered value is the natural choice, since it stays nearest to what was asked for. Always taking the first item would be simpler, but it would drop a 1200 request to 150 in the example when 600 is available. With the new lines the same input selects 600 and ScanData receives "600".

Ties need a fixed rule, otherwise the outcome depends on the order of the list. With 300 and 600 offered and "450" requested, both are 150 away. I take the lower one, so the result is 300 whichever way round the list is sorted. The lower value also means a smaller and quicker scan, which is the more cautious thing to choose on the user's behalf.

Changing the combo alone is not enough. If it showed 600 while ScanData kept "1200", the panel would display one setting and the scan would probably use another. So the substitute is also written into ScanData.CurrentResolution, explicitly, rather than by hoping that the combo's selection handler does it. That handler does nothing while m_HasInitialized is false, which is exactly the state during the first fill, so relying on it would miss that case.

Once initialization is over, the handler could fire for the programmatic selection as well and store the value a second time. The class already has m_IsChangedFromUI, which makes the resolution handler ignore selection changes, and that is the switch I need. I set it only around the selection of a substitute and reset it in a finally block, so an exception from the combo cannot leave the handler muted. A resolution that is in the list takes the plain assignment with the flag untouched, so whatever follows from that selection today still follows.

The order matters too. The combo gets its new selection first and ScanData is written second, because a notification for CurrentResolution may arrive while the write is still running, and anything that then looks at the combo should find the substitute there. Changes to the resolution selection are reported outward through NextStateChanged, and the presenter listens to that event, so a substitution made while ScanData is subscribed can reach it like any other resolution change. I consider that right, since the selection really has changed.

A few edges stay deliberately as they are. With an empty list there is nothing to substitute, so the requested value is assigned just as now and ScanData is left alone. Each place keeps its own conversion: the first fill trims the string before converting, the rebuild does not, and non-numeric text still throws FormatException. In the rebuild a null CurrentResolution converts to 0, so with a non-empty list of ordinary positive values the smallest one is now chosen and stored. If writing ScanData leads to another rebuild, the value is by then in the list and the second pass is a plain selection.

One thing still has to be checked in the model: whether it announces Resolutions before it sets a matching CurrentResolution of its own. If it does, the view would write a substitute for a moment and the model would then replace it, possibly leaving the combo on the substitute. I leave that ordering to the model, because the view cannot tell a passing mismatch from a lasting one.

A test should pin down the chosen value and the stored string together: "1200" against 150, 300, 600 gives 600 and "600"; "450" against 300, 600 gives 300 in either list order; " 300" with 300 on offer selects 300 without a substitute being written; an empty list writes nothing to ScanData. These should be run through both the first fill and a later Resolutions notification. Several existing comments also need adjusting, because they say that programmatic selections never reach ScanData during the fill, or that no handler is suppressed in SetUI.

@@ -5,7 +5,8 @@
  * must be supplied through PresentationModel or SetModel before InitalizeView, which fills the
  * controls and only then subscribes to the model's PropertyChanged. ScanData notifications are
  * wired separately by SubscribEvents and removed by UnsubscribEvents. Changes to the resolution
- * selection are reported outward through NextStateChanged as a bool.
+ * selection are reported outward through NextStateChanged as a bool. A current resolution that
+ * the list does not offer is replaced by the closest offered one, in the combo and in ScanData.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
     /// <summary>
     /// False while InitalizeView fills the controls. Every UI handler returns early while it is
     /// false, so programmatic Checked or SelectedItem changes are not written back into ScanData.
+    /// The one exception is a substituted resolution, which SelectResolution stores itself.
     /// </summary>
     private bool m_HasInitialized;
     /// <summary>
-    /// While true, the resolution handler ignores selection changes.
+    /// While true, the resolution handler ignores selection changes. Set by SelectResolution while
+    /// it selects a substitute for a resolution that is not offered.
     /// </summary>
     private bool m_IsChangedFromUI;    
    
@@ -178,11 +181,12 @@
       m_IconPictureBox.Image = m_PresentationModel.ScanTypeImage;
       // Items are cleared before the list is rebuilt from ScanData.Resolutions. CurrentResolution
       // is a string, so it is trimmed and converted to match the int items; " 300" selects 300,
-      // and non-numeric text makes Convert.ToInt32 throw FormatException.
+      // and non-numeric text makes Convert.ToInt32 throw FormatException. A value missing from the
+      // list is replaced by the closest one in it.
       m_ResolutionComboBox.Items.Clear();
       List<int> resols = m_PresentationModel.ScanData.Resolutions;
       m_ResolutionComboBox.Items.AddRange(resols);
-      m_ResolutionComboBox.SelectedItem = Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution.Trim());
+      SelectResolution(resols, Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution.Trim()));
 
       // The fix button starts disabled, and preview is enabled only if at least one printer name
       // was listed.
@@ -191,6 +195,60 @@
     }
 
     /// <summary>
+    /// Selects the requested resolution in the combo, or the closest offered one if the list does
+    /// not contain it. A substitute is also stored in ScanData.
+    /// </summary>
+    private void SelectResolution(List<int> resolutions, int requested)
+    {
+      int closest = FindClosestResolution(resolutions, requested);
+
+      if (closest == requested)
+      {
+        m_ResolutionComboBox.SelectedItem = requested;
+        return;
+      }
+
+      // The handler is muted so that the substitute is stored exactly once, below.
+      m_IsChangedFromUI = true;
+      try
+      {
+        m_ResolutionComboBox.SelectedItem = closest;
+      }
+      finally
+      {
+        m_IsChangedFromUI = false;
+      }
+
+      // Stored after the selection, so a CurrentResolution notification finds the combo up to date.
+      m_PresentationModel.ScanData.CurrentResolution = closest.ToString();
+    }
+
+    /// <summary>
+    /// Returns the offered resolution closest to the requested one; of two equally close ones the
+    /// lower wins. With an empty list the requested value is returned unchanged.
+    /// </summary>
+    private static int FindClosestResolution(List<int> resolutions, int requested)
+    {
+      if (resolutions.Count == 0 || resolutions.Contains(requested))
+      {
+        return requested;
+      }
+
+      int closest = resolutions[0];
+      foreach (int resolution in resolutions)
+      {
+        int distance = Math.Abs(resolution - requested);
+        int closestDistance = Math.Abs(closest - requested);
+        if (distance < closestDistance || (distance == closestDistance && resolution < closest))
+        {
+          closest = resolution;
+        }
+      }
+
+      return closest;
+    }
+
+    /// <summary>
     /// handle the state of the printers combobox.
     /// </summary>
     private void SetPrinterComboState()
@@ -399,7 +457,8 @@
       public void SetUI()
       {
         // Unlike InitalizeView, this runs with m_HasInitialized already true, so handlers that
-        // fire on programmatic changes are not suppressed.
+        // fire on programmatic changes are not suppressed, except the resolution handler while
+        // SelectResolution selects a substitute.
         InitializeControlState();
       }
       
@@ -477,10 +536,10 @@
             break;
           case "Resolutions":
             // Rebuilds the list and reselects the current resolution, converted to int to match
-            // the items.
+            // the items, or the closest one if the new list no longer offers it.
             m_ResolutionComboBox.Items.Clear();
             m_ResolutionComboBox.Items.AddRange(m_PresentationModel.ScanData.Resolutions);
-            m_ResolutionComboBox.SelectedItem = Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution);
+            SelectResolution(m_PresentationModel.ScanData.Resolutions, Convert.ToInt32(m_PresentationModel.ScanData.CurrentResolution));
             break;
           default: break;
         }
